The texts this activity shows to workflow authors are hard to use. The property captions are raw identifiers, and nothing says that user and group names need single quotes while the desktop group name must be entered without them. When the script step fails, the error does not say which users or which desktop group were involved. Please give the activity and these two properties readable captions and clear entry instructions, and have the script-step error name the users or groups and the desktop group. Existing workflows must keep loading, and the script that runs must stay the same.

The activity has two text inputs that look alike in the property grid but follow opposite rules. GroupOrUserName goes into the script as it stands, inside @( ), so the author has to supply the quotes. DesktopGroupName is passed through EscapeSingleQuotes and placed between single quotes by the script line itself, so the author must not supply any. The first description explains its rule in a long, clumsy sentence. The second says only that it is the group name to which the users are added.

That gap leads to an easy mistake. Someone who has just typed 'user1', 'user2' in one field will naturally type 'Sales' in the next. Those quotes are then doubled and wrapped in another pair, so the lookup is for a group whose name literally contains quote characters. Entering Sales gives 'Sales' in the script, which is what the author means. The code is consistent here; it is the guidance that is missing, so I treat this as a matter of text and leave the handling of the value alone.

I considered stripping surrounding quotes from DesktopGroupName so that both forms would work. That would change what a value means today, and a group name that really begins and ends with a quote could no longer be entered. Saying plainly that one name is expected, without single quotes around it, and giving the example Sales solves the confusion without touching any result. A short summary comment on the property records the reason for the next person who compares the two inputs.

The captions are the second awkward part. GroupOrUserName and DesktopGroupName are shown as bare identifiers, and the first sounds as if it takes a single name although a list is accepted. "Users or Groups" and "Desktop Group Name" read as labels. The activity's own caption runs "DesktopGroup" together, so it gets the missing space. Its description also becomes more useful if it says that users already included stay included, which follows from the script using -AddIncludedUsers.

Only the attribute texts change, not the property names or their types. Saved workflows should bind to the property names, so they keep loading. What I still want to check is whether the designer carries its own labels for these fields, since those would probably have to be aligned separately, and whether anything looks up the toolbox entry by its caption. I expect neither to block this.

The error text has the same weakness at run time. The inner handler builds " Powershell invoke error: " followed by the exception message, once for tracking and once for the rethrow. It starts with a stray space and says nothing about what was being attempted. A workflow that uses this activity several times for different groups leaves tracking entries that cannot be told apart unless the underlying message happens to mention the group.

Take users 'user1', 'user2', group Sales and an exception whose message is No match. At present the tracked text is " Powershell invoke error: No match", including the leading space. With the new wording it is "Powershell invoke error while adding 'user1', 'user2' to desktop group 'Sales': No match". I keep the opening words so the message is still recognisable, but anything that matches the old prefix up to its colon would need adjusting. The user list already carries its own quotes, so I add none around it; the group name has none, so the message supplies them.

To name these values in the handler, I read both arguments just before the try block, after the connection has been obtained. Reading them inside the try would put them out of scope in the catch, and calling Get again there would repeat the lookup for no gain. The script then uses the same two locals, so the message describes exactly what the script was given. The text of the three statements does not change: the group name is still escaped, and the user list still goes in as entered.

The handler also covers decrypting the server address, so a failure there carries the new wording too. That is still accurate, because the activity was adding those users to that group when it stopped. A failure while obtaining the connection happens before this block and does not get the prefix, just as now. An empty group name would appear as '' in the message, which is a helpful hint in itself. The wrapping in the outer catch stays as it is, but the comments describing the prefix have to be reworded.

A test should pin the captions and descriptions through their attributes, above all that one asks for single quotes and the other rules them out. With a connection whose script fails, it should check that the tracked text contains the users, the group and the original message, and that it does not begin with a space. It should also compare the script for Sales and for a group name containing a single quote with what is produced today, since the script must come out identical.

@@ -3,9 +3,9 @@
  * desktop group, by running a three-command PowerShell script on a connection made earlier. The
  * connection argument is passed through HelperXenapp.CheckPersistanceConnection to get a
  * DesktopVirtualizationConnection. The script then finds the desktop group by name, gets the
- * policy rules linked to that group's uid, and adds the users to those rules. Script failures are
- * tracked and rethrown with a prefix. The outer handler wraps the message again, tracks it, and
- * rethrows only when StopOnError is Yes.
+ * policy rules linked to that group's uid, and adds the users to those rules. A failure there is
+ * tracked and rethrown with a prefix that names the users or groups and the desktop group. The
+ * outer handler wraps the message again, tracks it, and rethrows only when StopOnError is Yes.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.Citrix.Activities.DesktopVirtualization
 {
@@ -31,8 +31,9 @@
     #region Class: AddUsersorGroupstoDesktopGroup
 
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_add_16x16.png")]
-    [DisplayName("Add Users or Groups to DesktopGroup")]
-    [CustomDescription("Adds users or groups to all Broker Entitlement Policy Rules attached to a specified desktop group")]
+    [DisplayName("Add Users or Groups to Desktop Group")]
+    [CustomDescription("Adds users or groups to all Broker Entitlement Policy Rules attached to one desktop group. "
+        + "Users and groups that the rules already include stay included.")]
     [ActivityTreePath("Flowster Solutions/Desktop virtualization/Citrix XenDesktop 5.x")]
     [ShowInToolbox(true)]
     [Designer(typeof(AddUsersorGroupstoDesktopGroupDesigner))]
@@ -70,17 +71,26 @@
         /// </summary>
         [RequiredArgument]
         [Category("Parameters")]
-        [DisplayName("GroupOrUserName")]
-        [Description("Please enter a group or user name that you wish to add to the specified desktopgroup encased in ''. If you wish to add more than one user, encase each entity in '' and separate them by ,. Ex: 'user1', 'user2', 'user3'  ")]
+        [DisplayName("Users or Groups")]
+        [Description("The users or groups to add to the desktop group. "
+            + "Put each name in single quotes and separate several names with commas. "
+            + "A single quote that belongs to a name is typed twice. "
+            + "Example: 'user1', 'user2', 'user3'")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> GroupOrUserName { get; set; }
 
+        /// <summary>
+        /// The script puts this value between single quotes and doubles any single quote in it, so
+        /// it is entered as the plain name. For example, Sales becomes 'Sales'.
+        /// </summary>
         [RequiredArgument]
         [DefaultValue("")]
         [Category("Parameters")]
-        [DisplayName("DesktopGroupName")]
-        [Description("The group name to which you wish to add the users or groups")]
+        [DisplayName("Desktop Group Name")]
+        [Description("The name of the desktop group that the users or groups are added to. "
+            + "Enter one plain name without single quotes around it. "
+            + "Example: Sales")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> DesktopGroupName { get; set; }
@@ -132,9 +142,14 @@
 
                     #region Localhost
                     #region AD Authentication
-                    // This inner handler adds the " Powershell invoke error: " prefix. The outer
-                    // catch then wraps that text again inside its own "An error has occurred"
-                    // message.
+                    // Both values are read ahead of the try block, because the script uses them and
+                    // the error message in the catch block names them.
+                    string desktopGroupName = DesktopGroupName.Get(context);
+                    string usersOrGroups = GroupOrUserName.Get(context);
+
+                    // This inner handler adds a prefix that names the users or groups and the
+                    // desktop group. The outer catch then wraps that text again inside its own
+                    // "An error has occurred" message.
                     try
                     {
 
@@ -145,11 +160,11 @@
 
 
                         // $desktopgroup must be set first, because the next command reads its uid.
-                        string script = "$desktopgroup = get-BrokerDesktopGroup \'" + EscapeSingleQuotes(DesktopGroupName.Get(context)) + "\' -AdminAddress \'" + dcnode + "\';";
+                        string script = "$desktopgroup = get-BrokerDesktopGroup \'" + EscapeSingleQuotes(desktopGroupName) + "\' -AdminAddress \'" + dcnode + "\';";
                         // $rulelist may hold several rules, and all of them are passed to
                         // Set-BrokerEntitlementPolicyRule in the next command.
                         script += "$rulelist = get-brokerentitlementpolicyrule -desktopgroupuid $desktopgroup.uid -AdminAddress \'" + dcnode + "\';";
-                        script += "Set-BrokerEntitlementPolicyRule $rulelist -AddIncludedUsers @(" + GroupOrUserName.Get(context) + ") -AdminAddress \'" + dcnode + "\';";
+                        script += "Set-BrokerEntitlementPolicyRule $rulelist -AddIncludedUsers @(" + usersOrGroups + ") -AdminAddress \'" + dcnode + "\';";
                         // The three statements are joined with semicolons and run as a single
                         // script, so the variables carry over from one statement to the next.
                         conn.RunScript(script,false);
@@ -157,8 +172,12 @@
                     }
                     catch (Exception ex)
                     {
-                        TrackData("", " Powershell invoke error: " + ex.Message, context);
-                        throw new Exception(" Powershell invoke error: " + ex.Message);
+                        // The users or groups already carry their own single quotes.
+                        string invokeError = "Powershell invoke error while adding " + usersOrGroups
+                            + " to desktop group \'" + desktopGroupName + "\': " + ex.Message;
+
+                        TrackData("", invokeError, context);
+                        throw new Exception(invokeError);
                     }
                     #endregion AD Authentication
                     #endregion
